The settings tests only ever turn the Sound and Auto Hint switches off. Nothing checks that turning them back on works. Sound should be heard again, and the idle hint should return. Each switch should also be saved as on and still be on after a relaunch. Music is switched back on, but only its audio source is checked, not its saved value. A bug that leaves a switch stuck off, or that saves it as on without applying it, would pass today. The tests should cover each switch going back on.

The sound and music test is a one-way trip for most of its switches. It opens the options panel and taps Sound, then Music, then Auto Hint. It checks that all three are saved in PlayerPrefs as "False". Music is the only switch tapped a second time, and after that the test checks only `music.isPlaying`. After the relaunch, the checks are that music plays, that twenty idle frames light neither `Lit()` nor `DrawLit()` and that the toggles show the saved state. So the "off" side of each choice is well covered, but the "on" side is barely covered.

The weakness is easy to miss because all three switches start on. A fresh launch plays music, and the first tap turns each one off. The starting "on" state comes from whatever default the game uses when nothing is saved. It is not the result of a player turning a switch back on. A handler that only writes "False" and never "True", or that updates the saved value but does not clear a mute flag, would still pass every current assertion.

I want three things covered. Turning Sound back on should make the sound source play again. Turning Auto Hint back on should make the idle hint appear again. Each restored choice should be saved as "True" and still show as on after a relaunch. I also want the saved value checked when Music goes back on, right after its `isPlaying` check.

For sound I reuse the probe the existing test already relies on. Its comment says that with sound off, opening the theme panel adds nothing to `sound.played`. That implies that with sound on, opening the panel adds an entry. So after two taps on the Sound switch, I record `sound.played.Count`, tap `btn_02`, and assert the count has grown. Then I close the panel with `TapOutside()`, as the existing test does, so the options panel rows can be reached again.

For Auto Hint, the existing test pins the negative case as two separate assertions on `Lit()` and `DrawLit()`. The positive case cannot be split that way. On a fresh deal, the hint may point at a pyramid pair or at DRAW, depending on the shuffle. So I add a small instance helper, `Hinted()`, which is true when either one is lit. I make it an instance method rather than static like `Switch`, because `Lit` and `DrawLit` probably come from the `Table` base, and I do not want to assume they are static. I leave the existing negative assertions alone. Merging them into the helper would be logically the same, but it would make their failure messages less specific.

I rely on the fact that a fresh deal always offers some move. The stock is full at the start, so DRAW is at least available. That means twenty idle frames with Auto Hint on must light something. That is the condition the new assertion checks after the relaunch.

The new case is its own fact rather than an extension of the existing one. The existing test already ends in a particular state: sound and hint off, music on, after a relaunch. Adding more toggling there would blur what each half proves. The new fact launches fresh and switches Sound off and on, then checks the theme-panel sound. It switches Auto Hint off and on, then checks both saved strings. It relaunches, waits twenty frames and expects a hint. Finally it reopens the options panel and checks that both toggles report `isOn`. It ends with `Assert.Empty(Scene.Errors)`, like the stock runs test.

Here are two concrete cases. In the existing test, after Music is tapped the second time, `PlayerPrefs.GetString("isMusic", "")` is never read. Under the new line it must equal "True". In the new fact, the first tap sets `AutoHint` to "False" and the second sets it back to "True". After `Launch()` and `Player.Frames(20)`, `Hinted()` must be true. In the old test, with "False" saved, the same wait leaves `Lit()` null and `DrawLit()` false.

The saved strings I expect are "True" and "False". The test already reads "False" for the off state, so "True" for the on state is probably the same boolean-to-string form. If the game writes something else, the new assertion will show it immediately. No setting, stored format or game code changes here. Only the tests grow.

The header comment currently says only that the switches silence their audio sources. I extend it to say that switching back on restores sound, music and hints and is saved the same way, so the summary matches what the file now checks.

@@ -2,7 +2,8 @@
  * Drives the options panel (btn_01) and the theme panel (btn_02). Checks that each choice is
  * written to PlayerPrefs, takes effect at once and survives a relaunch. Changing the stock runs
  * after play has begun asks for confirmation and then deals anew. The sound and music switches
- * silence their audio sources, and the menu rows open the rules and a store link.
+ * silence their audio sources, and switching them or Auto Hint back on restores sound, music and
+ * hints and is saved the same way. The menu rows open the rules and a store link.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,9 @@
 		return Player.Clickables().OfType<Toggle>().Single(t => t.transform.position.y == y);
 	}
 
+	// True when the idle hint lights either a pyramid card or DRAW.
+	bool Hinted() => Lit() != null || DrawLit();
+
 	[Fact]
 	public void SoundMusicAndAutoHintSwitchAndAreSaved()
 	{
@@ -80,6 +84,7 @@
 		Assert.Equal("False", PlayerPrefs.GetString("AutoHint", ""));
 		Tap(Switch("Music"));
 		Assert.True(music.isPlaying);
+		Assert.Equal("True", PlayerPrefs.GetString("isMusic", ""));
 
 		Tap("solitaire");
 		Assert.Equal("market://details?id=com.mileto.solitaire", Application.openedURL);
@@ -97,6 +102,40 @@
 		Assert.False(Switch("Sound").isOn);
 		Assert.True(Switch("Music").isOn);
 		Assert.False(Switch("Auto Hint").isOn);
+	}
+
+	[Fact]
+	public void SoundAndAutoHintSwitchBackOnAndStayOn()
+	{
+		Game game = Launch();
+		AudioSource sound = Field<AudioSource>(game, "audioSource");
+		Tap("btn_01");
+
+		// Sound off and on again: opening the theme panel is heard once more. TapOutside then
+		// closes the panel.
+		Tap(Switch("Sound"));
+		Tap(Switch("Sound"));
+		Assert.True(Switch("Sound").isOn);
+		int played = sound.played.Count;
+		Tap("btn_02");
+		Assert.True(sound.played.Count > played);
+		TapOutside();
+
+		Tap(Switch("Auto Hint"));
+		Tap(Switch("Auto Hint"));
+		Assert.True(Switch("Auto Hint").isOn);
+		Assert.Equal("True", PlayerPrefs.GetString("isSound", ""));
+		Assert.Equal("True", PlayerPrefs.GetString("AutoHint", ""));
+
+		// After a relaunch both switches are still on, and twenty idle seconds light a pyramid
+		// card or DRAW.
+		Launch();
+		Player.Frames(20);
+		Assert.True(Hinted());
+		Tap("btn_01");
+		Assert.True(Switch("Sound").isOn);
+		Assert.True(Switch("Auto Hint").isOn);
+		Assert.Empty(Scene.Errors);
 	}
 
 	[Fact]
